The lucky-round scene is built by one method of well over a hundred lines. Only comments separate its parts: managers, camera rig, ground, wheel, rifles and bullets, the 3D buttons, the 2D panels and the game-over screen. Every local shares one scope, and the objects passed between parts are picked up by name dozens of lines after they are made. Touching one part means reading all of it. Please restructure the builder so each part stands alone and states what it needs from earlier parts. The scene must come out exactly as it does today: the same objects, in the same order, wired the same way.

Today BuildLuckyRound does everything in one body. Comment lines mark the stages: the managers, the camera rig, the wheel, the rifles with their sights and bet bullets, the 3D panel and the 2D panels. The comments describe the structure, but the code does not follow it. Every local from every stage stays in scope to the end of the method, so nothing shows which values one stage really hands to the next.

Those hand-offs are few, and they lie far apart. The camera stage makes cam, camCL, sight01 and sight02. They are used only by the 3D panel, which sets sight.sight01, sight.sight02, fireUI.cam and fireUI.camCL from them much further down. The managers stage makes gm and scores. The rifle and bullet stage fills gm's arrays, and the tail of that stage sets note_Book_Prefab, tapJoy_GO_Prefab and scores.Current_Scores_Prefab. Nothing else crosses a stage boundary. A reader has to scan the whole method to learn that.

The shared scope also causes a quieter problem. The rifle loop declares a local named rig, and the stage also has sights, and the 3D stage has sight next to the outer sight01 and sight02. In C#, a name declared in a nested block cannot be reused in the enclosing block. So a new outer local called rig, for example, would not compile just because the rifle loop happens to use that name. Each new line in this method has to be checked against every name in it.

Some lines also sit under the wrong heading. Player_Position and the Terrain box follow the camera-rig comment, but neither belongs to the rig. The "Ground well below the line of fire" comment sits inside the camera stage.

I want each stage to become its own static method in the partial Scenes class. BuildLuckyRound then becomes a short table of contents that calls them in the current order and passes along only what a later stage needs.

The managers stage returns gm and hands scores back through an out parameter. gm goes to the armory stage, and both go to the stage that sets the remaining manager prefabs.

The camera stage returns a small struct, LuckyRig. It holds exactly the four objects the 3D panel uses, and the 3D panel method takes that struct. The player's stand and the terrain get their own ground method, with the existing comment kept inside it. The wheel and armory stages keep their bodies as they are, only now inside methods.

I also separate the notebook, the second manager prefab and the score popup from the rifles and bullets. They are not weapons, and only they need scores. The 2D panel method returns its Anchor, and the game-over panel is built under that anchor in a method of its own.

I considered some lighter alternatives that the code suggests. C# regions or more comments would leave the one shared scope unchanged, so they fix nothing. Moving each stage into its own partial file would scatter one scene over many files, which is worse.

Out parameters on the camera method would need four of them, and the call would hide what each one is for. A named struct makes the hand-off readable, so I use the struct there and keep a single out parameter for scores only.

Returning the two managers in a struct as well would be symmetric. But an out parameter for the one extra value keeps the managers' call plain. gm and scores are already strongly typed components, so mixing them up is not a risk.

Creation order has to stay exactly the same. Engine probably lays out the hierarchy in the order objects are made, and the scene's scripts probably find each other by name. The calls in BuildLuckyRound therefore run in today's sequence: managers, camera rig with its Shell_Case prefab, ground, wheel, rifles and sights with the shake item and bullets, the remaining prefabs, the 3D panel, the 2D panels, and last the game-over panel.

The game-over call is written as BuildLuckyGameOver(BuildLuckyPanel2D()), so the 2D panels are still built first. Inside each method the statements keep their old order. The only changed statements are the hand-offs: scores becomes an assignment to the out parameter, the camera method returns a new LuckyRig from its own locals, and the 3D method reads camRig.cam, camRig.camCL, camRig.sight01 and camRig.sight02.

The section comments now head the methods, at the class's indentation. I also fix the two comments the split makes inaccurate. The 2D comment no longer lists game over, and the 3D comment now says its buttons are wired to the camera rig.

Some things stay as they are. RegisterLuckyRound still registers BuildLuckyRound under "LuckyRound", so Scenes.RegisterAll and the program and test entry points that call it see no difference. LuckyPanel and LuckySlots are untouched. The new members are private to Scenes and all have Lucky in their names, so they are unlikely to clash with other scene files that share the partial class. That is still worth a quick check across them.

Two examples show the wiring does not change. Today the Fire_Button's LuckyRound_Fire_UI gets cam, the "Cam" object made under Cam_CL, and camCL, the Cam_CL object. Afterwards it gets camRig.cam and camRig.camCL, which the camera method fills from those same two locals, so both fields point at the same objects.

Likewise the Sight_Button's sight01 is the transform of the Sight01 object under Sight_UI, before and after. The geometry is copied verbatim. The disc is still placed at 0, -10, 100, and the terrain at 0, -40, 0.

The edge case to watch is the struct. If the camera method forgot a field, the 3D panel would quietly get a null. Writing the return as a single initializer with all four fields right after the last of them is made keeps that easy to check.

The separate ground method runs after the camera method returns. Player_Position and Terrain are therefore still created after Sight01 and Sight02, exactly as now.

A test should build the scene and compare its outcome with today's. It should check the same root objects in the same order. It should check that Fire_Button's cam and camCL are the Cam and Cam_CL objects, and that Sight_Button's sight01 and sight02 are the overlays' transforms. It should check that GameManager's LuckyRound_GameScores holds the Current_Scores prefab, and that gm.main_Bullet is the first bullet prefab. It should also check that MissionState_UI still hangs under GameOver_UI below the 2D anchor.

@@ -13,14 +13,38 @@
 
 	static void BuildLuckyRound()
 	{
-		// Managers.
+		// The parts in scene order; each gets only what an earlier part hands it.
+		LuckyRound_GameScores scores;
+		LuckyRound_GameManage gm = BuildLuckyManagers(out scores);
+		LuckyRig camRig = BuildLuckyCamera();
+		BuildLuckyGround();
+		BuildLuckyWheel();
+		BuildLuckyArmory(gm);
+		BuildLuckyManagerPrefabs(gm, scores);
+		BuildLuckyPanel3D(camRig);
+		BuildLuckyGameOver(BuildLuckyPanel2D());
+	}
+
+	// Managers: the game and score managers share GameManager; the mission carries the level controller.
+	static LuckyRound_GameManage BuildLuckyManagers(out LuckyRound_GameScores scores)
+	{
 		GameObject manager = Obj("GameManager");
 		LuckyRound_GameManage gm = Add<LuckyRound_GameManage>(manager);
-		LuckyRound_GameScores scores = Add<LuckyRound_GameScores>(manager);
+		scores = Add<LuckyRound_GameScores>(manager);
 		GameObject mission = Obj("GameMission", null, typeof(LuckyRound_Mission));
 		Add<LuckyRound_Level_CL>(mission).start_Go_Timer = 1;
+		return gm;
+	}
 
-		// Camera rig: Game_Cam/Shake_CL/Cam_CL/Cam with the muzzle Fire_CL/Fire and the scope overlays.
+	// What the camera rig hands on to the 3D panel's buttons.
+	struct LuckyRig
+	{
+		public GameObject cam, camCL, sight01, sight02;
+	}
+
+	// Camera rig: Game_Cam/Shake_CL/Cam_CL/Cam with the muzzle Fire_CL/Fire and the scope overlays.
+	static LuckyRig BuildLuckyCamera()
+	{
 		GameObject shake = Obj("Shake_CL", Obj("Game_Cam"), typeof(Animation));
 		GameObject camCL = Obj("Cam_CL", shake, typeof(AccelerationLook), typeof(HitLook), typeof(MouseLook));
 		GameObject cam = Obj("Cam", camCL, typeof(Camera), typeof(AudioSource), typeof(Animation), typeof(ShakeLook_G));
@@ -32,11 +56,20 @@
 		At(Obj("Shell_case_P", cam), 0.2f, -0.2f, 0.5f);
 		GameObject sightUI = Obj("Sight_UI", cam, typeof(GunMovement), typeof(Animation));
 		GameObject sight01 = Obj("Sight01", sightUI, typeof(Renderer)), sight02 = Obj("Sight02", sightUI, typeof(Renderer));
+		return new LuckyRig { cam = cam, camCL = camCL, sight01 = sight01, sight02 = sight02 };
+	}
+
+	// Where the player stands, and the ground the line of fire passes over.
+	static void BuildLuckyGround()
+	{
 		At(Obj("Player_Position"), 0, -0.3f, 0.5f);
 		// Ground well below the line of fire: a bullet within 1 unit of it is removed.
 		At(Box("Terrain", null, Vector3.zero, new Vector3(2000, 1, 2000), 12), 0, -40, 0);
+	}
 
-		// The wheel: Round turns R1_P..R8_P on a ring of radius 10 around the disc's centre.
+	// The wheel: Round turns R1_P..R8_P on a ring of radius 10 around the disc's centre.
+	static void BuildLuckyWheel()
+	{
 		GameObject disc = At(Obj("Round_Disc"), 0, -10, 100);
 		Add<Target_Hited>(disc).invincible = true;
 		Round_Dice dice = Add<Round_Dice>(disc);
@@ -55,8 +88,11 @@
 		dice.round_Go_Timer_D = 10;
 		dice.random_Round_SpMin = 90;
 		dice.random_Round_SpMax = 180;
+	}
 
-		// The rifles (with the attachment points both managers look up), sights, shake item and bet bullets.
+	// The rifles (with the attachment points both managers look up), sights, shake item and bet bullets.
+	static void BuildLuckyArmory(LuckyRound_GameManage gm)
+	{
 		GameObject[] sights = new GameObject[5];
 		for (int i = 0; i < 5; i++) Add<Item_Sight01>(sights[i] = Prefab(Obj("Sight_" + (i + 1)))).fieldOfView = 8 - i;
 		gm.rifleType = new GameObject[5];
@@ -88,23 +124,34 @@
 			gm.weapon_BulletType[i] = Prefab(bullet);
 		}
 		gm.main_Bullet = gm.weapon_BulletType[0];
+	}
+
+	// The remaining prefabs the managers hold, down to the score popup.
+	static void BuildLuckyManagerPrefabs(LuckyRound_GameManage gm, LuckyRound_GameScores scores)
+	{
 		gm.note_Book_Prefab = Prefabs.NoteBook();
 		gm.tapJoy_GO_Prefab = Prefabs.TapJoyManager();
 		GameObject popup = Obj("Current_Scores", null, typeof(UILabel), typeof(LuckyRound_GetGold));
 		Add<DestroyInSeconds>(popup).destroyTime = 2;
 		scores.Current_Scores_Prefab = Prefab(popup);
+	}
 
-		// The 3D panel: the scope and fire buttons.
+	// The 3D panel: the scope and fire buttons, wired to the camera rig.
+	static void BuildLuckyPanel3D(LuckyRig camRig)
+	{
 		GameObject panel = Obj("Panel", Obj("Anchor", Obj("Camera", Obj("UI_3D"), typeof(Camera))), typeof(UIPanelAlpha));
 		LuckyRound_Sight_UI sight = Add<LuckyRound_Sight_UI>(Obj("Sight_Button", panel));
-		sight.sight01 = sight01.transform;
-		sight.sight02 = sight02.transform;
+		sight.sight01 = camRig.sight01.transform;
+		sight.sight02 = camRig.sight02.transform;
 		sight.textUI_Reload_Prefab = Prefab(Obj("TextUI_Reload", null, typeof(UILabel)));
 		LuckyRound_Fire_UI fireUI = Add<LuckyRound_Fire_UI>(Obj("Fire_Button", panel));
-		fireUI.cam = cam;
-		fireUI.camCL = camCL;
+		fireUI.cam = camRig.cam;
+		fireUI.camCL = camRig.camCL;
+	}
 
-		// The 2D panels: start, odds, round buttons, labels, game over.
+	// The 2D panels: start, odds, round buttons and labels; returns the anchor the game-over panel hangs under.
+	static GameObject BuildLuckyPanel2D()
+	{
 		GameObject uiCam = Obj("Camera", Obj("UI_2D"), typeof(Camera));
 		uiCam.camera.orthographic = true;
 		GameObject ui = Obj("Anchor", uiCam);
@@ -123,6 +170,12 @@
 		Obj("Label_Back", ui);
 		Obj("Scores_UI", ui).tag = "ScoresUI";
 		LuckyPanel("View_Panel", ui, 0);
+		return ui;
+	}
+
+	// The game-over panel: the round, spend and gold totals with restart and quit.
+	static void BuildLuckyGameOver(GameObject ui)
+	{
 		GameObject state = Obj("MissionState_UI", LuckyPanel("GameOver_UI", ui, 0));
 		GameObject menu = At(Obj("Menu_Panel", state), 0, 1.75f, 0);
 		foreach (string n in new[] { "Label_TotalRound", "Label_TotalSpend", "Label_TotalGold" })
